When the battle refresh at the end of a wave fails, the first error goes straight to the controller's error handling. A single dropped or timed-out request is enough to break the wave transition, even though the same refresh would very likely succeed a moment later. The wave end should try the refresh again a few times after a short pause, keeping the loading indicator up the whole time. Only when every attempt fails should loading stop and the error reach the controller as it does today. A successful retry should behave exactly like a first-try success.

Today `OnEnterPhase` empties both hands, starts the long-wait loading and calls `Controller.RefreshBattle<BaseResponse>` once. Its callbacks are `RefreshBattleWithResponse` and `ProcessError`. `ProcessError` stops loading and passes the error to `Controller.ProcessError`. Any failure of that one request, transient or not, ends the wave transition in the controller's error path. The phase never finishes normally. This is the only network call the phase makes, and it sits between two waves, so a brief connectivity hiccup costs a lot here.

I want the phase to own a small retry budget for this request. The refresh call itself needs to be reusable, so I pull it into a `RequestRefresh` method. That method counts attempts in a `_refreshAttempts` field and then calls `RefreshBattle` with the same callbacks as now. `OnEnterPhase` resets the counter to zero and calls `RequestRefresh`. The hand emptying, loading start and tutorial `EnterPhase` notification stay where they are and run exactly once per entry. Hands must not be emptied again on a retry, and the tutorial dispatcher must not see a second enter.

`ProcessError` then decides. If `_refreshAttempts` is still below `MaxRefreshAttempts`, it starts a coroutine that waits `RefreshRetryDelaySeconds` with `WaitForSeconds` and calls `RequestRefresh` again. Loading stays up in the meantime. Otherwise it stops loading and forwards the error exactly as before. `UnityEngine` is already imported and the class already uses `StartCoroutine` for stage events, so the wait fits the file's existing style. I set the budget to three attempts and the pause to one second as private constants. That is enough to ride out a blip without leaving the player staring at a spinner for long.

Another approach would be to let the controller retry inside `RefreshBattle`. But that method is shared, and other callers probably rely on its current single-shot behaviour. The retry policy belongs to this phase's own job of getting past the wave boundary. Keeping it here changes nothing for anyone else. I also considered retrying immediately without a pause. That tends to hit the same transient failure again, and the delay costs only a second on a screen that already shows loading.

Here is an example where every attempt fails. Under the present lines, the first error stops loading and reaches `Controller.ProcessError` at once. Under the new lines, the first error leaves `_refreshAttempts` at 1, and since 1 < 3 a retry is scheduled. The second error leaves it at 2, and 2 < 3 schedules another. On the third error, 3 < 3 is false, so loading stops and that last error reaches the controller. The controller's error handling is therefore delayed by about two seconds but otherwise unchanged.

Here is an example where the second attempt succeeds. Today the wave transition fails outright. With the change, `RefreshBattleWithResponse` is called as usual. It stops loading, plays stage events for a non-PvP `StageEventsResponse` or finishes the phase immediately, with no trace of the earlier failure.

For edge cases, only the last error object is forwarded. Earlier ones are dropped. That seems right, since the last one best reflects the final state. Some errors are probably not transient, such as a rejected battle, and retrying those only delays the same outcome by the pause time. I have no way to classify `IErrors` from this phase, so I accept that small delay. Whether `RefreshBattle` is safe to send more than once should still be checked on the server side. It reads as a state fetch, so it is probably idempotent. The counter is reset on every `OnEnterPhase`, so a later wave end starts with a fresh budget even if an earlier one used retries.

The header comment currently says refresh errors stop loading and go to the controller. That would become false, so I reword it to say failed refreshes are retried a few times first. The existing comment about emptying both hands before the refresh request stays accurate, because the emptying still happens once, before the first request. Nothing that registers the phase changes: `PhaseController` still constructs it with `new WaveEndPhase()`, and all new members are private.

A test should pin down several cases. A failure followed by a success finishes the phase without calling `Controller.ProcessError` and calls `StopLongWaitLoading` only once. Three consecutive failures call `Controller.ProcessError` exactly once, with the third error. Hands are emptied and the tutorial enter is dispatched once per entry regardless of retries. Re-entering the phase after an exhausted budget again allows three attempts.

@@ -2,7 +2,9 @@
  * Ends a wave. It empties both hands (slots returned, buffs cleared), shows loading and refreshes
  * the battle, and notifies the tutorial dispatcher on enter and exit. When the refresh succeeds in
  * a non-PvP battle and returns stage events, those events are played before the phase finishes;
- * otherwise it finishes at once. Refresh errors stop loading and go to the controller.
+ * otherwise it finishes at once. A failed refresh is retried a few times after a short pause while
+ * loading stays up; only when every attempt fails does loading stop and the error go to the
+ * controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
 {
     public class WaveEndPhase : AbstractMonoBehaviourBattlePhase<BattleController>
     {
+        // How many times the refresh request is sent before an error reaches the controller.
+        private const int MaxRefreshAttempts = 3;
+        // Pause before a failed refresh is sent again.
+        private const float RefreshRetryDelaySeconds = 1f;
+
+        private int _refreshAttempts;
+
         public override void OnEnterPhase()
         {
             // Both hands are emptied before the refresh request, so no hand state from the
@@ -26,7 +35,8 @@
             EmptyHandByTeamType(BattleConstants.Team.Enemy);
 
             Controller.StartLongWaitLoading();
-            Controller.RefreshBattle<BaseResponse>(RefreshBattleWithResponse, ProcessError);
+            _refreshAttempts = 0;
+            RequestRefresh();
             
             Controller.TutorialBattlePhaseDispatchService.EnterPhase(TutorialBattlePhase.WAVE_END);
         }
@@ -41,6 +51,12 @@
             BattleDeckController deckController = Controller.GetDeckController(teamType);
             deckController.ReturnAllHandSlots();
             deckController.ClearHandUnitsBuffs();
+        }
+
+        private void RequestRefresh()
+        {
+            _refreshAttempts++;
+            Controller.RefreshBattle<BaseResponse>(RefreshBattleWithResponse, ProcessError);
         }
 
         private void RefreshBattleWithResponse(BaseResponse baseResponse)
@@ -69,8 +85,22 @@
 
         private void ProcessError(IErrors error)
         {
+            // Loading stays up while the refresh is retried; only the last failure reaches the
+            // controller.
+            if (_refreshAttempts < MaxRefreshAttempts)
+            {
+                StartCoroutine(RetryRefreshAfterDelay());
+                return;
+            }
+
             Controller.StopLongWaitLoading();
             Controller.ProcessError(error);
         }
+
+        IEnumerator RetryRefreshAfterDelay()
+        {
+            yield return new WaitForSeconds(RefreshRetryDelaySeconds);
+            RequestRefresh();
+        }
     }
 }
